When an indexer run goes wrong, the tests learn almost nothing about it. If the program throws while starting or running, the run never counts as ended and the error is lost to the test that started it. Asking for the tray menu of a run that never came up or has already exited fails obscurely, and a missing menu item gives an error that does not say what the menu offered. A test should fail promptly, naming the run and the cause, and later runs should still get their turn. Healthy runs must behave as they do now.

The delegate handed to `s_runs` creates the program, calls `Application.Run()` and then calls `m_done.Set()`. That last call is only reached when everything before it returns normally. If the `WindowsIndexerProgram` constructor throws, or something escapes `Application.Run()` or the disposal at the end of the `using`, `m_done` stays unset and the exception leaves the delegate. The comment below `WaitForExit` says every run of the test process goes on one UI thread, in turn, so an exception there is not confined to one test. It probably goes unhandled on that thread and ends the whole process, with the runs still queued behind it.

So the delegate itself has to hold the failure. I catch the exception there, keep it in `m_failure`, and move `m_done.Set()` into a `finally`. The order matters: the failure is stored before the event is signalled, and the field is volatile like `m_program`, so a test thread that sees the event also sees the reason. Handling it around the loop that serves the queue would keep the thread alive as well, but that code has no idea which run an error belongs to, whereas the delegate does.

Setting the event on failure alone would be worse than the present state. `WaitForExit` would answer true for a crashed run, and a test asserting that the indexer exits would pass. So `WaitForExit` waits as before and then raises the stored failure if there is one, wrapped in an `InvalidOperationException` with the original as inner exception so its stack trace survives. Rethrowing the bare exception from the test thread would overwrite that trace. A test that expects the program to stay up, and asserts false after one second, also gets the exception and not a misleading true.

Take a run started with `/user:other` whose constructor throws. Under the present lines `m_done` is never set, `WaitForExit()` has nothing to return but false after its 30 seconds, and more likely the process is gone before that. Under the new lines the event is set at once and `WaitForExit()` throws with a text that begins `The indexer run "/user:other" failed:` and goes on with the original message. Tests start runs with different arguments, so I build that name from them once in the constructor and use it in each message about the run.

The menu side has its own gap. `OnUiThread` polls up to 300 times for the program's synchronization context, sleeping 100 ms between tries, and then carries on whether or not it found one. With `m_program` still null it goes on to read `m_notification` from a null target, so the test fails with some reflection or null error that says nothing about a program that never started. I replace that with a `TimeoutException` after the loop, saying that the run has not come up or is still waiting for an earlier one. The second reason is real, because runs share a thread and one that never ends blocks the next.

The sleep in that loop can also do better work. Waiting on `m_done` with the same 0 and 100 ms keeps the pace for a healthy run and wakes immediately when the run ends. If it has ended, the stored failure is raised when there is one; otherwise the call reports that the run has exited. Today a call on an exited program still finds `m_program` set and may send work to a context whose message loop is over, which can hardly give a useful answer. A run could still end between this check and `context.Send`; that window exists already, and I leave it alone, since closing it means replacing `Send` with something that can be abandoned.

`Click` uses `Single` on caption and availability. If a test clicks `Pause indexing` while the menu offers `Install update` and `Resume indexing`, the error only says that no element matched. With `SingleOrDefault` and an explicit check, it reads `The tray menu has no item "Pause indexing", only: Install update, Resume indexing`. Two items with the same caption still throw as before, and the exception type for a missing one remains `InvalidOperationException`. The captions come from the same expression `Menu` returns, so I let both share it and the message cannot drift from what `Menu` reports.

That failure is thrown between `icon.ShowContextMenu()` and `menu.Close()`, so at present the menu is left open on the UI thread. The close belongs in a `finally`. When the work succeeds, the sequence is the same: show, work, close.

There are limits. Exceptions that WinForms deals with inside its message loop probably never come out of `Application.Run()`, and I do not install a handler for them because the program may have its own. A failed run is also only reported to a test that asks it something through `WaitForExit`, `Menu` or `Click`. Tests do so as a matter of course, but whether each one ends by waiting for the exit still has to be checked.

The existing indexer tests should pin the healthy path: same captions, same clicks, true on exit and false while running. For the new behaviour, the cheapest check is a click on a caption that is not there, asserting that the message lists the real items and that a following `Menu` call still answers. Asking for the menu after a successful `WaitForExit` should throw promptly instead of hanging.

@@ -16,17 +16,40 @@
 	{
 		public IndexerRun(params string[] args)
 		{
+			m_name = "The indexer run \"" + string.Join(" ", args) + "\"";
 			s_runs.Add(() =>
 			{
-				using (m_program = new WindowsIndexerProgram(args))
-					Application.Run();
-				m_done.Set();
+				// A failure belongs to the test of this run: the thread goes on with the next one.
+				try
+				{
+					using (m_program = new WindowsIndexerProgram(args))
+						Application.Run();
+				}
+				catch (Exception ex)
+				{
+					m_failure = ex;
+				}
+				finally
+				{
+					m_done.Set();
+				}
 			});
 		}
 
+		/// <summary>
+		/// Returns whether the indexer exits in time; throws if it ended with an exception.
+		/// </summary>
 		public bool WaitForExit(int seconds = 30)
 		{
-			return m_done.WaitOne(TimeSpan.FromSeconds(seconds));
+			bool exited = m_done.WaitOne(TimeSpan.FromSeconds(seconds));
+			ThrowIfFailed();
+			return exited;
+		}
+
+		private void ThrowIfFailed()
+		{
+			if (m_failure != null)
+				throw new InvalidOperationException(m_name + " failed: " + m_failure.Message, m_failure);
 		}
 
 		// Mono's WinForms serves one UI thread: every run of the test process goes on this one, in turn.
@@ -47,7 +70,12 @@
 		/// </summary>
 		public string[] Menu()
 		{
-			return OnUiThread(menu => menu.Items.Cast<ToolStripItem>().Where(x => x.Available).Select(x => x.Text).ToArray());
+			return OnUiThread(menu => Captions(menu));
+		}
+
+		private static string[] Captions(ContextMenuStrip menu)
+		{
+			return menu.Items.Cast<ToolStripItem>().Where(x => x.Available).Select(x => x.Text).ToArray();
 		}
 
 		/// <summary>
@@ -57,7 +85,10 @@
 		{
 			OnUiThread(menu =>
 			{
-				menu.Items.Cast<ToolStripItem>().Single(x => x.Text == caption && x.Available).PerformClick();
+				ToolStripItem item = menu.Items.Cast<ToolStripItem>().SingleOrDefault(x => x.Text == caption && x.Available);
+				if (item == null)
+					throw new InvalidOperationException("The tray menu has no item \"" + caption + "\", only: " + string.Join(", ", Captions(menu)));
+				item.PerformClick();
 				return 0;
 			});
 		}
@@ -67,17 +98,29 @@
 			SynchronizationContext context = null;
 			for (int n = 0; n < 300 && context == null; n++)
 			{
-				Thread.Sleep(n == 0 ? 0 : 100);
+				if (m_done.WaitOne(n == 0 ? 0 : 100))
+				{
+					ThrowIfFailed();
+					throw new InvalidOperationException(m_name + " has exited and has no tray menu any more.");
+				}
 				context = m_program == null ? null : (SynchronizationContext) Get(typeof(IndexerProgram), m_program, "SynchronizationContext");
 			}
+			if (context == null)
+				throw new TimeoutException(m_name + " has not come up, or still waits for an earlier run to end.");
 			NotificationAreaIcon icon = (NotificationAreaIcon) Get(typeof(WindowsIndexerProgram), m_program, "m_notification");
 			ContextMenuStrip menu = (ContextMenuStrip) Get(typeof(NotificationAreaIcon), icon, "m_menu");
 			T result = default(T);
 			context.Send(x =>
 			{
-				icon.ShowContextMenu();
-				result = work(menu);
-				menu.Close();
+				try
+				{
+					icon.ShowContextMenu();
+					result = work(menu);
+				}
+				finally
+				{
+					menu.Close();
+				}
 			}, null);
 			return result;
 		}
@@ -91,6 +134,8 @@
 
 		static readonly BlockingCollection<Action> s_runs = new BlockingCollection<Action>();
 		readonly ManualResetEvent m_done = new ManualResetEvent(false);
+		readonly string m_name;
 		volatile WindowsIndexerProgram m_program;
+		volatile Exception m_failure;
 	}
 }
